When a slingshot swipe ends without launching, its feedback stays on screen. This happens when the pull is too short, when the release is right of the launch point, or when the launch is still blocked while the next hoop gets ready. The powerbar or aim stays visible, and a short or sideways release also leaves the swipe marked as active. Every release that launches nothing should end the swipe cleanly.

On release with touchedHoopArea set, Update calls Launch only when the pointer is more than fingerDistance from positionLaunchRef and not right of it. Otherwise it does nothing. The aim that the press switched on stays active, and touchedHoopArea stays true, so the camera keeps ignoring drags and pinches until the next press. Launch has a similar gap. It clears touchedHoopArea first, but it hides the powerbar and aim only inside the canLaunch branch. Charging in Update never checks canLaunch. So a swipe made while ActivateNextHoop is still waiting fills and shows the powerbar, and the blocked release leaves it and the aim on screen.

Take the reference at x = 0, y = 0 and a release at (-1, 0). The distance is 1, which is not above 1.5, so nothing launches. The aim stays up and touchedHoopArea stays true. A release at (0.5, -2) is about 2.06 away, but its x is above 0, so again nothing launches and the aim stays. A release at (-3, 0) charged power 3.5 and reaches Launch. If canLaunch is still false, the visible powerbar and the aim are left showing. With the fix, all three releases hide the powerbar, hide the aim when the aim powerup is on, and end the swipe.

I fix this where the release is decided instead of adding checks to the charging frames. In Update I merge the two nested conditions into one. Its else branch clears touchedHoopArea and hides the powerbar and aim. In Launch I move the hiding in front of the canLaunch test, next to the existing touchedHoopArea reset, so both outcomes share it. A successful launch hides the same objects as before, only a few calls earlier. The GameManager.Instance.Aim flag itself is still cleared only after a real launch. A blocked or short release therefore keeps the aim powerup, and the next press on the hoop area shows the aim again.

I leave the abandoned-swipe path (pointer more than one unit right while held) alone. It already hides the powerbar, and that is a separate case. Tests should check that a short release, a right-side release and a blocked release each leave the powerbar and aim inactive with touchedHoopArea false. A valid release should still launch exactly once.

@@ -300,14 +300,21 @@
             {
                 // A release launches only under the same distance and side rules used for
                 // charging, using the power and direction left from the held frames; otherwise it
-                // launches nothing.
-                if (Vector3.Distance(positionLaunchRef, rayHit.point) > this.fingerDistance)
-                {
-                    if (rayHit.point.x <= positionLaunchRef.x)
-                    {
-                        //Call Launch()
-                        this.Launch(this.direction, this.power);
-                    }
+                // launches nothing, ends the swipe and hides the powerbar and aim.
+                if (Vector3.Distance(positionLaunchRef, rayHit.point) > this.fingerDistance
+                    && rayHit.point.x <= positionLaunchRef.x)
+                {
+                    //Call Launch()
+                    this.Launch(this.direction, this.power);
+                }
+                else
+                {
+                    this.touchedHoopArea = false;
+                    if (GameManager.Instance.Aim)
+                    {
+                        this.aim.gameObject.SetActive(false);
+                    }
+                    this.powerbarGameObject.SetActive(false);
                 }
             }
         }
@@ -315,9 +322,14 @@
 
     void Launch(Vector3 direction, float power)
     {
-        // The touch is cleared even when canLaunch blocks the launch, so a blocked release still
-        // ends the swipe.
+        // The touch is cleared and the powerbar and aim are hidden even when canLaunch blocks the
+        // launch, so a blocked release still ends the swipe.
         this.touchedHoopArea = false;
+        if (GameManager.Instance.Aim)
+        {
+            this.aim.gameObject.SetActive(false);
+        }
+        this.powerbarGameObject.SetActive(false);
 
         if (canLaunch)
         {
@@ -327,11 +339,6 @@
 
             SoundManager.PlaySFX("donut-launch", false, 0.0f);
 
-            if (GameManager.Instance.Aim)
-            {
-                this.aim.gameObject.SetActive(false);
-            }
-            this.powerbarGameObject.SetActive(false);
             // Spends one launch and schedules the hoop's DisableAfterLaunch seven seconds later;
             // canLaunch stays false until the next hoop is ready.
             this.qtyActiveHoops++;
